The game tests cover driving and turning only from the start pose: one press forward, one left turn and its undo, and a pick-up and set-down at fork level 1 with no driving in between. Nothing checks a back step taken alone, driving after a turn, a right turn first, several turns in a row, fork levels above 1, or that a carried box travels and swings with the lifter. The facing is only checked in the turn test. The suite should cover these moves and check both position and facing, including after a restart.

The movement tests today check the lifter's pose in a narrow band of cases. The drive test presses forward once and asserts the position (0, 0, 1). After that it only checks that holding the key passes z 5, that the camera settles over the lifter and that the move sound plays. The turn test does one left turn and one right turn back, from the origin only. The fork test lifts at level 1 and lowers straight onto the floor without moving. The restart test drives forward once, restarts and checks only the position at the origin. A bug that flips the heading, turns about the wrong pivot after the first move, or drops the load while driving would pass all of these.

The turn test's comment gives a model I can extend by hand. The lifter turns a quarter about a body centre one unit ahead of its position. From (0, 0, 0) facing +z the centre is (0, 0, 1). A left turn gives (1, 0, 1) facing (-1, 0, 0). Checking this: after the turn the centre is position plus facing, (1, 0, 1) + (-1, 0, 0) = (0, 0, 1), so the centre stays fixed. As a rule on the offset from the centre, a left turn takes (x, z) to (-z, x) and a right turn takes it to (z, -x). Every pose I assert comes from that rule.

A right turn from the start uses the offset (0, -1) and gives (-1, 0). The lifter ends at (-1, 0, 1) and the facing (0, 1) becomes (1, 0). A left turn from there must return to the origin facing +z. Two lefts give the offset (0, 1), so the lifter sits at (0, 0, 2) facing -z. A third left gives (-1, 0, 1) facing +x, and a fourth closes the circle. Asserting the half turn and the full circle pins the fixed centre much harder than one turn and its undo can. I also run four rights, then wait 2, and assert the camera at (0, 20, 0), since the drive test already shows the camera settles over the lifter at height 20.

Driving after a turn gets its own case, opened after the drive test. One back press from the origin should give (0, 0, -1) with the facing still +z. That case appears today only mixed into other sequences. The following left turn then rotates about (0, 0, 0), which puts the lifter at (1, 0, 0) facing -x. A forward press now has to move along -x, back to the origin, and two back presses go to (2, 0, 0). This shows that a press follows the current facing and not the z axis, and that the pivot moves with the lifter.

Each of these cases asserts both position and facing, so writing two Assert.Equal calls with At every time gets repetitive. I add a small instance method, AssertLifter, that takes the expected position and facing as float tuples and checks both. I make it an instance method and not static like Apart, because At comes from the Play base and may well be an instance member. A static helper could then fail to compile. I put it at the end of the class, away from the tests, so it stays out of the way.

With the helper available, the drive test's first assertion also checks that the facing stays (0, 0, 1) after a single forward press. That is strictly stronger, and the comment about one unit along +z stays true. The turn test's four Equal lines become two helper calls with the same values, so nothing in it is loosened.

For the fork I add a case that lifts twice. The existing comment says level 1 raises the box by one unit, so I expect level 2 to give liftPos 2 and the box at (0, 2, 9). I am inferring that the levels are linear. The four presses of up in the pile test suggest several levels exist, but I take linearity as the simplest model and not as something already shown. Driving forward once should carry the box to (0, 2, 10) and the lifter to (0, 0, 2).

Lowering one level should then leave B0 as mBox at liftPos 1 and (0, 1, 10). Only the next press sets it down under the "Boxes" parent at (0, 0, 10). The existing fork test cannot tell "down sets the box down" apart from "down at level 1 reaches the floor and sets it down". This case separates the two.

A second new case turns while carrying. After forward and up, the lifter is at (0, 0, 1) facing +z with its centre at (0, 0, 2). The box at (0, 1, 9) has the offset (0, 7), which turns to (-7, 0), so the box goes to (-7, 1, 2). The lifter goes to (1, 0, 2), and the box is still eight units ahead of it, now along -x. Lowering then sets it on the floor at (-7, 0, 2) under "Boxes". A right turn after that should bring the empty lifter back to (0, 0, 1) facing +z and leave the box where it is. This checks that a dropped box no longer follows the lifter.

I place the boxes as the existing tests do: B0 at (0, 0, 9) and a second box far off at (40, 0, -40). No path here comes near the far box. The lifter's own turns stay within a few units of the origin, and the swung box at x -7 is well inside the floor bounds that the start test asserts.

For restart, the present case only drives forward, and after a forward press the facing is +z whether or not restart resets it. I add a left turn before the restart, which leaves the lifter at (1, 0, 2) facing -x. The existing checks on PlayerPrefs and the scene load stay, and the final check asserts the origin and the +z facing together. A restart that kept the rotation would now fail, where before it could not.

The exact float tuples rely on At producing values that compare exactly, which the existing turn test already relies on for (1, 0, 1). A turn can yield -0 in a component. Value tuple equality uses float.Equals, and that treats -0 and 0 as equal, so the (0f, 0f, 0f) expectations hold after a full circle.

Everything here uses only calls the file already makes: Open with box specs, Do with the same key words, Box, At, Lifter.Instance's mBox, liftPos and HasBox, and the camera's transform. No new import is needed. The existing tests keep every check they had, and only the drive and restart tests gain facing assertions, the restart test also turning left before it restarts.

@@ -47,7 +47,7 @@
 
         Do("forward");
         // A single press moves exactly one unit along +z.
-        Assert.Equal((0f, 0f, 1f), At(Lifter.Instance.transform.position));
+        AssertLifter((0f, 0f, 1f), (0f, 0f, 1f));
         Do("forward 0.5");
         // Held for 0.5 the press keeps repeating, so the lifter passes z 5, far beyond one step.
         Assert.True(Lifter.Instance.transform.position.z > 5);
@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void BackStepsOneUnitAndDrivingFollowsTheFacing()
+    {
+        Open(0, 0, "0@40,0,-40");
+
+        Do("back");
+        // A single back press moves one unit along -z and leaves the lifter facing +z.
+        AssertLifter((0f, 0f, -1f), (0f, 0f, 1f));
+        Do("left");
+        // The body centre is now at the origin, so the quarter turn takes the lifter to (1, 0, 0).
+        AssertLifter((1f, 0f, 0f), (-1f, 0f, 0f));
+        Do("forward");
+        // Facing -x, one press forward moves one unit along -x, back to the origin.
+        AssertLifter((0f, 0f, 0f), (-1f, 0f, 0f));
+        Do("back", "back");
+        AssertLifter((2f, 0f, 0f), (-1f, 0f, 0f));
+    }
+
+    [Fact]
     public void TurnIsAQuarterAboutTheBodyCentre()
     {
         Open(0, 0, "0@40,0,-40");
@@ -66,12 +84,42 @@
         Do("left");
         // Worked: turning about a centre at (0, 0, 1) takes the position from (0, 0, 0) to (1, 0,
         // 1), and turning back returns it to the origin.
-        Assert.Equal((1f, 0f, 1f), At(Lifter.Instance.transform.position));
-        Assert.Equal((-1f, 0f, 0f), At(Lifter.Instance.transform.forward));
+        AssertLifter((1f, 0f, 1f), (-1f, 0f, 0f));
         Do("right");
-        Assert.Equal((0f, 0f, 0f), At(Lifter.Instance.transform.position));
-        Assert.Equal((0f, 0f, 1f), At(Lifter.Instance.transform.forward));
+        AssertLifter((0f, 0f, 0f), (0f, 0f, 1f));
         Assert.Contains("sound: turn at volume 0.2", Output);
+    }
+
+    [Fact]
+    public void RightTurnMirrorsTheLeft()
+    {
+        Open(0, 0, "0@40,0,-40");
+
+        Do("right");
+        // Worked: turning the other way about the same centre at (0, 0, 1) takes the position to
+        // (-1, 0, 1), facing +x.
+        AssertLifter((-1f, 0f, 1f), (1f, 0f, 0f));
+        Do("left");
+        AssertLifter((0f, 0f, 0f), (0f, 0f, 1f));
+    }
+
+    [Fact]
+    public void FourQuartersComeFullCircleAboutAFixedCentre()
+    {
+        Open(0, 0, "0@40,0,-40");
+
+        Do("left", "left");
+        // Half a circle about (0, 0, 1) puts the lifter at (0, 0, 2), facing -z.
+        AssertLifter((0f, 0f, 2f), (0f, 0f, -1f));
+        Do("left");
+        AssertLifter((-1f, 0f, 1f), (1f, 0f, 0f));
+        Do("left");
+        AssertLifter((0f, 0f, 0f), (0f, 0f, 1f));
+
+        Do("right", "right", "right", "right", "wait 2");
+        AssertLifter((0f, 0f, 0f), (0f, 0f, 1f));
+        // The camera settles back over the lifter after the turns.
+        Assert.Equal((0f, 20f, 0f), At(CameraControll.Instance.transform.position));
     }
 
     [Fact]
@@ -93,6 +141,51 @@
     }
 
     [Fact]
+    public void ForkRisesOneUnitPerLevelAndCarriesTheLoadAlong()
+    {
+        Open(0, 0, "0@0,0,9", "0@40,0,-40");
+
+        Do("forward", "up", "up");
+        Assert.Equal(2, Lifter.Instance.liftPos);
+        Assert.Equal((0f, 2f, 9f), At(Box("B0").position));
+        Do("forward");
+        // The load moves with the lifter, one unit along +z, at the same height.
+        AssertLifter((0f, 0f, 2f), (0f, 0f, 1f));
+        Assert.Equal((0f, 2f, 10f), At(Box("B0").position));
+
+        // Lowering one level keeps the box on the fork; only the floor level sets it down.
+        Do("down");
+        Assert.Equal(Box("B0"), Lifter.Instance.mBox);
+        Assert.Equal(1, Lifter.Instance.liftPos);
+        Assert.Equal((0f, 1f, 10f), At(Box("B0").position));
+        Do("down");
+        Assert.False(Lifter.Instance.HasBox);
+        Assert.Equal("Boxes", Box("B0").parent.name);
+        Assert.Equal((0f, 0f, 10f), At(Box("B0").position));
+    }
+
+    [Fact]
+    public void CarriedBoxTurnsWithTheLifter()
+    {
+        Open(0, 0, "0@0,0,9", "0@40,0,-40");
+
+        Do("forward", "up", "left");
+        // Worked: the centre is at (0, 0, 2), so the lifter goes to (1, 0, 2) and the box, eight
+        // units ahead of it, swings from (0, 1, 9) to (-7, 1, 2).
+        AssertLifter((1f, 0f, 2f), (-1f, 0f, 0f));
+        Assert.Equal(Box("B0"), Lifter.Instance.mBox);
+        Assert.Equal((-7f, 1f, 2f), At(Box("B0").position));
+
+        Do("down");
+        Assert.Equal("Boxes", Box("B0").parent.name);
+        Assert.Equal((-7f, 0f, 2f), At(Box("B0").position));
+        // Once set down the box stays put while the empty lifter turns back.
+        Do("right");
+        AssertLifter((0f, 0f, 1f), (0f, 0f, 1f));
+        Assert.Equal((-7f, 0f, 2f), At(Box("B0").position));
+    }
+
+    [Fact]
     public void OnePileEndsTheLevelAndDealsOneBoxMore()
     {
         Open(0, 0, "0@0,0,9", "1@0,0,20");
@@ -136,10 +229,11 @@
     {
         Open(0, 0, "0@0,0,9", "0@40,0,-40");
 
-        Do("forward", "restart");
+        // Turning before the restart shows the new load resets the facing as well as the position.
+        Do("forward", "left", "restart");
         Assert.False(PlayerPrefs.HasKey("Data"));
         Assert.Contains("scene loaded: Main", Output);
-        Assert.Equal((0f, 0f, 0f), At(Lifter.Instance.transform.position));
+        AssertLifter((0f, 0f, 0f), (0f, 0f, 1f));
     }
 
     [Fact]
@@ -223,4 +317,11 @@
         // Worked: x and y of (1, 2, 3) plus the move (1, 1) give x 2 and z 3, still at height 20.
         Assert.Equal((2f, 20f, 3f), At(camera.transform.position));
     }
+
+    /// <summary>Asserts where the lifter stands and which way it faces</summary>
+    void AssertLifter((float, float, float) position, (float, float, float) facing)
+    {
+        Assert.Equal(position, At(Lifter.Instance.transform.position));
+        Assert.Equal(facing, At(Lifter.Instance.transform.forward));
+    }
 }
